On the friend search confirmation popup, the yes action can post the same friend request more than once. The loading overlay is hidden as soon as the server accepts, and another tap before the popup goes away sends a duplicate. Once a request is pending or accepted, further taps should do nothing. After a failed request, the player must still be able to try again.

SendFriendRequest has no memory of what it has already done. Each call raises the loading overlay, reads the uid from searchedFriend and goes on to send. The only thing between the player and a second request is that overlay, and Succeeded takes it down before it calls DoTransition on yesButtonTransition. From then until the popup is really gone, nothing in this class refuses another tap. A duplicate would bring its own callback too, so the overlay could flash up again and a second transition could start on top of the first.

That gap is probably longer than a single frame. I know that CloseSendPopup looks up an object called FriendSearchConfirmPopup by name and runs its TransitionButton, which suggests the confirmation popup is still active while the follow-up popup is being dismissed. Swapping the two calls in Succeeded, so the overlay drops after the transition starts, would therefore not be enough: DoTransition probably returns before the animation ends, and the popup may outlive it anyway. Disabling the button itself would mean relying on how TransitionButton and its object are wired in the prefab, which I would have to check. A private boolean in this class is smaller and covers every route into the public method.

The flag has to be set before the overlay goes up and the request leaves, so that a call arriving while the first is pending is refused as well. It must not be cleared in Succeeded, because that is exactly where the overlay disappears and the gap opens; I want a short comment there so nobody later resets it for symmetry. Failed is different. Nothing was accepted, and the player may free up a slot after a capacity error or simply retry after another one, so Failed clears the flag ahead of its branch on errorCode. That way "114", "116" and every other code behave alike.

Take two taps where the second lands just after Succeeded hides the overlay. Today both calls run the whole method and the same uid is sent twice. With the flag, the first call sets it to true and the second returns before touching the overlay, so one request goes out and one transition runs. Now take a first attempt that comes back with "114", followed by another tap. Today that sends again, and it still does, because Failed has put the flag back to false.

The flag starts as false on each new instance, so a freshly created popup is never blocked. If the same instance were ever reused for a different player after a success, it would stay locked; I expect the popup is created anew for each search, but that should be confirmed against the prefab setup. A test should pin down three things: a second call while the first is pending sends nothing, a call after success sends nothing, and a call after a failure sends exactly one more request.

@@ -36,6 +36,10 @@
     private LoadingPanelController loadingPanelController;
     private ServerRequest serverRequest;
 
+    // True while a friend request from this popup is pending, and for good once it is accepted.
+    // Only a failure clears it, so that the player can try again.
+    private bool friendRequestSent = false;
+
     private void Start()
     {
         Debug.Log("FriendSearchConfirmPopup::Start()");
@@ -64,6 +68,14 @@
 	public void SendFriendRequest()
 	{
 		Debug.Log("FriendSearchConfirmPopup::SendFriendRequest()");
+		// The overlay is hidden before the popup has gone away, so it can not be relied on
+		// to keep a second tap from posting the same request again.
+		if (friendRequestSent)
+		{
+			return;
+		}
+		friendRequestSent = true;
+
 		loadingPanelController.GetComponent<LoadingPanelController>().EnableLoadingIconAndBackground();
 		
 		string uid = dataContainer.friendData.searchedFriend.uid;
@@ -77,6 +89,8 @@
 	{
 		Debug.Log("FriendSearchConfirmPopup::Succeeded()");
 		loadingPanelController.DisableLoadingIconAndBackground(false);
+		// friendRequestSent stays set here: the popup can still be tapped during the transition,
+		// and the accepted request must not be sent twice.
         yesButtonTransition.DoTransition();
 	}
 
@@ -84,6 +98,9 @@
 	{
 		Debug.Log("FriendSearchConfirmPopup::Failed()");	
 		loadingPanelController.DisableLoadingIconAndBackground(false);
+		// Nothing was accepted, whatever the error code, so allow another attempt.
+		friendRequestSent = false;
+
 		// Both capacity errors mark the connection as disconnect before showing their popup; the
 		// generic branch leaves the status alone.
 		if ("114" == errorCode)
